On the VIP comparison page, a privilege that grows at the next level gets an up marker next to its two values, but nothing says how much is gained. Players have to subtract by themselves, which is awkward for the rows shown as times. Please add an option, settable on the page component and off by default, that puts the gained amount in parentheses after the privilege name, in the same form and unit as the row's values. Time rows must show only the extra time. New, unchanged and lower privileges show no gain, and pages without the option look as they do today.

A row today gets a current value, a next value, a unit and, for an existing privilege, an up marker that is active when `nextNumber > currNumber`. The marker is purely yes or no. The difference between the two numbers is available at that very point and is never shown, so the reader has to work it out. For a plain number that is a small chore; for a duration it means subtracting two formatted times.

The values are built by two near-identical chains, one for `currValue` and one for `nextValue`. Each checks for `BUILDING_FREESPEED`, then `EXPLORE_DURATION`, and otherwise uses `FormatWithComma`. The two time types are not bare amounts: free speed-up is shown as 300 plus the amount, and explore duration adds the amount to the Explore view point's `ENDING`. A gain has to follow the same choice between time and number, but it must leave those bases out, because a difference between two totals with the same base does not contain it.

Writing a third copy of the chain for the gain would be the quickest route, and the worst one to keep up: a new time type would then need three matching changes. I prefer one private `formatValue` that takes the type, the number and a flag saying whether the base belongs in the result. Both existing values call it with the base, the gain calls it without. The 300, the `ENDING` lookup and the comma formatting keep their meaning, so the current and next texts come out as they do now.

Take a percentage privilege with an even next id that goes from 10 to 15. Today the row shows 10 and 15, each with "%", and the up marker. With the option on, the numbers, units and marker are the same, and the name is followed by " (+5%)". With the option off, the name is exactly what `Utils.getPropertyName(type)` returns, as it is today.

Free speed-up shows why the flag matters. With amounts 60 and 180 the row currently displays `FormatTime1(360)` and `FormatTime1(480)`, and it still does afterwards. The gain is `FormatTime1(120)`, which is the real distance between those two times. Passing the difference through the old rule unchanged would give `FormatTime1(420)`, a plausible looking but wrong figure. Explore duration behaves the same way, with `ENDING` in place of 300.

I considered putting the gain next to the next number instead. The unit label is a separate widget that follows that number, so text added to the number would come between it and its "%". Adding it to the unit label would lengthen a label that sits close to the value and probably close to the marker too. The name label has neither problem, and the parentheses keep the gain apart from the name. I build the full name text again from `Utils.getPropertyName(type)` instead of appending to what the label returns, so nothing depends on how the label hands its text back.

The gain uses the same condition as the marker and sits in the same branch. Equal values such as 10 and 10 give no marker and no gain, and a lower next value gives neither as well, so a negative figure never appears after the plus sign. A new privilege goes through the other branch, which shows the "new" label and image, and gets no gain text. The unit comes from `item.currUnit.text`, which is already set by then, so an odd id yields a gain without "%", in line with the two values.

The switch is a public bool, `showGain`, next to the other component fields, false by default. It can be ticked in the inspector or set from code before `initData`. I do not want it always on: longer names need room, and whether the name label shrinks, wraps or overflows still has to be checked on the prefab before anyone enables it. The signature of `initData` does not change, and `VIPView`, which calls it with two levels from its table, keeps working without any adjustment.

The comment that explains the time bases has to move along with the logic, because it would otherwise describe lines that no longer sit under it. I put it on `formatValue` and extend it to say what happens without the base. The notes about the unit parity and the up marker stay true and stay where they are.

A test should pin the default first: with `showGain` off, a growing privilege has a bare name and unchanged value texts. With it on, 10 to 15 on an even id should end in " (+5%)", an odd id should end without the percent sign, and free speed-up from 60 to 180 should carry `FormatTime1(120)` while its values remain `FormatTime1(360)` and `FormatTime1(480)`. Equal, lower and new privileges should each keep a bare name with the option on.

@@ -23,6 +23,11 @@
 	public VIPPrivilegeItem tempItem;
 	public UIScrollView scrollView;
 	public GKListViewShadow shadow;
+	/// <summary>
+	/// Set in the inspector or before initData. When true, rows that improve on the current level
+	/// show the gained amount after the privilege name.
+	/// </summary>
+	public bool showGain = false;
 
 	/// <summary>
 	/// Single-element array so that addItem can advance the row counter shared with initData;
@@ -202,42 +207,11 @@
             item.lblName.text = Utils.getPropertyName(type);
 
 
-            string currValue = string.Empty;
-            // Free speed-up is shown as a time of 300 plus the amount, and explore duration adds
-            // the amount to the Explore view point's ENDING. Every other type is shown as a
-            // comma-formatted number.
-            if (type == PropertyConstants.BUILDING_FREESPEED)
-            {
-                currValue = Formatter.FormatTime1(300 + currNumber);
-            }
-            else if (type == PropertyConstants.EXPLORE_DURATION)
-            {
-                currValue = Formatter.FormatTime1(GDSManager.Instance.viewPointsGDS.Find(v => (v.TYPE == "Explore")).ENDING + currNumber);
-            }
-            else
-            {
-                currValue = currNumber.FormatWithComma();
-            }
-
-            string nextValue = string.Empty;
-            if (type == PropertyConstants.BUILDING_FREESPEED)
-            {
-                nextValue = Formatter.FormatTime1(300 + nextNumber);
-            }
-            else if (type == PropertyConstants.EXPLORE_DURATION)
-            {
-                nextValue = Formatter.FormatTime1(GDSManager.Instance.viewPointsGDS.Find(v => (v.TYPE == "Explore")).ENDING + nextNumber);
-            }
-            else
-            {
-                nextValue = nextNumber.FormatWithComma();
-            }
-
-            item.currNumber.text = currValue;
+            item.currNumber.text = formatValue(type, currNumber, true);
             // The parity of the next id picks the unit: an even id shows "%", an odd id shows
             // nothing. The next unit copies the current one.
             item.currUnit.text = nextID % 2 == 0 ? "%" : string.Empty;
-            item.nextNumber.text = nextValue;
+            item.nextNumber.text = formatValue(type, nextNumber, true);
             item.nextUnit.text = item.currUnit.text;
 			
 			if(SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
@@ -259,6 +233,10 @@
                 // The up marker shows only when an existing privilege grows. New privileges show
                 // the "new" label and image instead.
                 item.valueUp.SetActive(nextNumber > currNumber);
+                if (showGain && nextNumber > currNumber)
+                {
+                    item.lblName.text = Utils.getPropertyName(type) + " (+" + formatValue(type, nextNumber - currNumber, false) + item.currUnit.text + ")";
+                }
                 item.valueNew.gameObject.SetActive(false);
                 item.valueImg.gameObject.SetActive(false);
             }
@@ -275,6 +253,25 @@
 	}
 
 	/// <summary>
+	/// Text for a privilege amount. Free speed-up and explore duration are shown as times, every
+	/// other type as a comma-formatted number. With addBase, free speed-up is 300 plus the amount
+	/// and explore duration adds the amount to the Explore view point's ENDING; without it, only
+	/// the amount itself is shown, as needed for a difference between two levels.
+	/// </summary>
+	private string formatValue(PropertyConstants type, int number, bool addBase)
+	{
+		if (type == PropertyConstants.BUILDING_FREESPEED)
+		{
+			return Formatter.FormatTime1(addBase ? 300 + number : number);
+		}
+		if (type == PropertyConstants.EXPLORE_DURATION)
+		{
+			return Formatter.FormatTime1(addBase ? GDSManager.Instance.viewPointsGDS.Find(v => (v.TYPE == "Explore")).ENDING + number : number);
+		}
+		return number.FormatWithComma();
+	}
+
+	/// <summary>
 	/// VIPView sets this scroll panel one depth above the list panel and the level labels at the
 	/// list depth.
 	/// </summary>
